Load spells out the same run of field reads once for version 1 records and again for version 2. A correction made to only one of them would silently misread records of the other version. The shared layout should be stated once, with both versions reading exactly as they do today.

Load switches on version, and the case for version 1 and the case for version 2 each list the same reads: two 16-byte Guids, TemplateName, Designation, then three single-byte flags. The comment above the version 2 case even says that it reads the version 1 fields in the same order and then appends Type and the linked templates. So the relationship between the formats lives in a comment while the code repeats itself, and nothing keeps the two lists in step if one is touched.

I let both labels share one body and leave it early for version 1, just before Type is read. A private helper holding the common reads would also work, but it needs another method and two calls to express what is really a prefix relationship. With stacked labels the method reads in stream order: common fields, the point where version 1 ends, then the version 2 additions. Testing for version 2 around the tail would do the same, but would push the list handling one level deeper for no gain.

The stream position is what matters most, because a single byte too many or too few shifts everything read afterwards. For version 1, the present code stops after the byte for IsReadOnly; the new code reads that byte, meets the version check and breaks, so Type and the count are not touched. For version 2, the check is false and the next read is Type, followed by the count, as now. Version 3 still matches no label and reads nothing. ReadOnlyDocumentDesignationDataSet calls Load with a stream and a version, and that call stays valid as it is.

A test should load a version 1 record followed by extra bytes and check that the position rests right after the IsReadOnly byte and that Type is null on a fresh instance. A second should load a version 2 record with two links and check every field and the final position.

@@ -44,18 +44,8 @@
         // Any version other than 1 or 2 reads nothing and leaves every property at its default.
         switch (version)
         {
+            // Version 2 starts with the version 1 fields in the same order, so both share these reads.
             case 1:
-                SourceObjectId = new Guid(stream.ReadBytes(16));
-                TemplateId = new Guid(stream.ReadBytes(16));
-                TemplateName = stream.ReadString();
-                Designation = stream.ReadString();
-                IsManualDesignation = stream.ReadByte() != 0;
-                IsValidDesignation = stream.ReadByte() != 0;
-                IsReadOnly = stream.ReadByte() != 0;
-                break;
-
-            // Version 2 reads the version 1 fields in the same order, then appends Type and the
-            // linked template list; Type stays null for version 1 records.
             case 2:
                 SourceObjectId = new Guid(stream.ReadBytes(16));
                 TemplateId = new Guid(stream.ReadBytes(16));
@@ -64,6 +54,14 @@
                 IsManualDesignation = stream.ReadByte() != 0;
                 IsValidDesignation = stream.ReadByte() != 0;
                 IsReadOnly = stream.ReadByte() != 0;
+
+                // Version 1 records end here; version 2 appends Type and the linked template list.
+                // Type stays null for version 1 records.
+                if (version == 1)
+                {
+                    break;
+                }
+
                 Type = stream.ReadString();
                 var count = stream.ReadInt32();
                 if (count > 0)
